A system is always published under the string form of its SystemId, and a lookup accepts nothing else, so an installation that wants readable labels in the browse tree cannot have them. Let whoever sets up the provider optionally decide the browse name of each system from its SystemId. Listing and lookup must agree on that name, and a renamed system is then found only under it. Where no name is given for a system, its string form still applies. Supplying a missing naming rule should be rejected immediately. Existing setups must behave exactly as today.

The browse name of a system is fixed in two separate spots today. BuildReferenceInfo passes systemId.ToString() to the NodeInfo it creates, and the lookup compares b.ToString() with targetBrowseName. Nothing passed to the constructor can influence either, because the constructor takes only the device collection service. Anyone who wants a tree that reads like a plant layout rather than a row of identifiers has no way in.

The two spots are also the trap. If only the builder learned a new name, the tree would show a label that the lookup then refuses, since the lookup would still compare string forms. If only the lookup changed, it would accept a label and hand back a reference carrying a different name. So the name has to come from one place that both use, and I put that in a small private method, GetBrowseName, taking a SystemId.

For the option itself I choose a function from SystemId to string, given to a second constructor. A dictionary of labels would also work, but it would be a snapshot, and the ids are queried afresh on every call, so a system that appears later would need the table to be refreshed. A function can sit on top of a dictionary when that is enough, and it can equally derive a label from the id itself. It needs nothing beyond Func, which means importing System.

Subclassing with an overridable name method is the other obvious route, but provider types seem to be used as keys elsewhere: the factory registers this one by its type, together with a delegate that calls the one-argument constructor. A subclass would probably need its own registration. A constructor argument leaves the type alone and lets that delegate decide. The one-argument constructor stays and forwards a function returning systemId.ToString(), so existing construction compiles and yields the same names.

A labelling rule will rarely cover every system. When the function returns null or an empty string, GetBrowseName falls back to the string form. The alternative, publishing the reference with an empty name, would leave a node nobody can sensibly address, and dropping the system would turn a naming option into a hidden filter. With the fallback, every id still gets a name, and a partial set of labels is a perfectly good input.

Take an id whose string form is "4711". Under the present lines its reference is named "4711", a lookup for "4711" finds it, and a lookup for "Boiler House" finds nothing. With a function that returns "Boiler House" for that id, the reference is named "Boiler House", a lookup for "Boiler House" finds it, and a lookup for "4711" finds nothing. With a function that returns null for it, the results are those of the present lines.

I considered letting "4711" keep resolving as an alias in the renamed case. The reference that came back would then be named "Boiler House" although the caller asked for "4711", and one system's alias could clash with another system's label. One name per system is easier to reason about, so the constructor documentation says that a renamed system no longer answers to its string form. Someone who turns the option on has to reckon with any stored browse paths; that is a consequence of opting in.

Names that collide deserve a word, because labels chosen by people repeat more readily than identifiers. SingleOrDefault throws InvalidOperationException when two ids match, and I leave that as it is. Picking the first match would quietly send the caller to the wrong device. A collision can now also arise between one system's label and another's string form, since both pass through the same comparison. The requirement that names be distinct goes into the documentation of the new parameter, and the comment at the lookup speaks of browse names rather than strings.

Two details of the function matter. It is asked again on each call, in keeping with the provider caching nothing, and during a successful lookup it is asked once for each id while matching and once more while the reference is built. It should therefore give a stable answer for the same id, and I document that. A null function is refused with ArgumentNullException at construction, since otherwise the mistake would surface only at the first browse, far from the code that made it.

Tests should pin four things: that the one-argument constructor still names and finds a system by its string form; that with a naming function the listing and the lookup report the same label, with the string form no longer found; that null and empty answers both fall back to the string form; and that a null function is refused. A further case with two ids sharing a label should expect InvalidOperationException from the lookup. The SystemId in the node properties should be checked too, as it must be untouched by renaming.

@@ -1,9 +1,11 @@
 /*
  * Publishes one HasComponent reference to a DeviceNode for each SystemId reported by the injected
- * device collection service. Each reference uses the SystemId's string form as its browse name and
- * carries the SystemId itself in the node properties. Nothing is cached, so every call queries
- * GetAllSystemIds again.
+ * device collection service. Each reference uses the SystemId's string form as its browse name,
+ * unless the provider was constructed with a naming function that supplies another one, and carries
+ * the SystemId itself in the node properties. Nothing is cached, so every call queries
+ * GetAllSystemIds and the naming function again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velledex.CCS.Common.Data;
@@ -21,14 +23,29 @@
 
     /// <summary>
     /// Shared by the single lookup and the full listing, so both describe a given system
-    /// identically.
+    /// identically, browse name included.
     /// </summary>
     private ReferenceInfo BuildReferenceInfo(SystemId systemId)
     {
         ReferenceInfo refInfo = new ReferenceInfo(new HasComponent(),
-            new NodeInfo(typeof(DeviceNode), systemId.ToString(), new DeviceType(), new Dictionary<string, object>() { { "SystemId", systemId } }));
+            new NodeInfo(typeof(DeviceNode), GetBrowseName(systemId), new DeviceType(), new Dictionary<string, object>() { { "SystemId", systemId } }));
 
         return refInfo;
+    }
+
+    /// <summary>
+    /// The one source of browse names, used for publishing a system as well as for finding it.
+    /// Falls back to the string form when the naming function has no name for the system.
+    /// </summary>
+    private string GetBrowseName(SystemId systemId)
+    {
+        string browseName = browseNameSelector(systemId);
+        if (string.IsNullOrEmpty(browseName))
+        {
+            browseName = systemId.ToString();
+        }
+
+        return browseName;
     }
     #endregion
 
@@ -36,13 +53,38 @@
 
     private readonly IDeviceCollectionService deviceCollection;
 
+    private readonly Func<SystemId, string> browseNameSelector;
+
     #endregion
 
     #region Ctor
 
+    /// <summary>
+    /// Publishes each system under the string form of its SystemId.
+    /// </summary>
     public SystemReferenceProvider(IDeviceCollectionService deviceCollection)
+        : this(deviceCollection, systemId => systemId.ToString())
     {
+    }
+
+    /// <summary>
+    /// Publishes each system under the browse name chosen by the given function. A system renamed
+    /// this way is no longer found under the string form of its SystemId.
+    /// </summary>
+    /// <param name="deviceCollection">Reports the systems to publish.</param>
+    /// <param name="browseNameSelector">
+    /// Returns the browse name for a SystemId, or null or an empty string to keep the string form.
+    /// Names must be distinct, and the same SystemId should always get the same name.
+    /// </param>
+    public SystemReferenceProvider(IDeviceCollectionService deviceCollection, Func<SystemId, string> browseNameSelector)
+    {
+        if (browseNameSelector == null)
+        {
+            throw new ArgumentNullException("browseNameSelector");
+        }
+
         this.deviceCollection = deviceCollection;
+        this.browseNameSelector = browseNameSelector;
     }
     #endregion
 
@@ -52,9 +94,10 @@
     {
         Status status;
 
-        // Matches on the exact string form. SingleOrDefault returns null when no id matches and
-        // throws InvalidOperationException when two ids produce the same string.
-        var system = deviceCollection.GetAllSystemIds().SingleOrDefault(b => b.ToString() == targetBrowseName);
+        // Matches on the exact browse name under which the system is published. SingleOrDefault
+        // returns null when no id matches and throws InvalidOperationException when two ids have
+        // the same browse name.
+        var system = deviceCollection.GetAllSystemIds().SingleOrDefault(b => GetBrowseName(b) == targetBrowseName);
         if (system != null)
         {
             referenceInfo = BuildReferenceInfo(system);
